PSE_Kwota spells out the culture-separator swap inline twice, repeating the full CultureInfo lookup and the store call in each accessor. Pull the "store with '.', read and write in the current culture" rule into one place that any decimal field can reuse. Stored text and values must stay exactly the same.

PSE_Kwota is the only decimal field, and both of its accessors carry the whole conversion inline. The getter fetches the text with Runtime.FileController.GetField, replaces "." with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator and calls Decimal.Parse. The setter calls ToString, replaces that same separator with "." and passes the result to SetField. The rule about how decimals are stored exists only as two long one-liners that must mirror each other exactly. Each accessor also repeats the field key and HydraThread.Id. If another amount field were added, the pair would be copied again, and any later fix to the swap would have to be made in every copy.

I want a single small helper that looks up the separator, plus a decimal read helper and a decimal write helper that take the field key. PSE_Kwota then becomes one call per accessor, in the same shape as the integer properties. I could instead add generic Int16/Int64 read and write helpers for all the other properties. That would touch every property in the file for little gain, because those accessors carry no conversion logic worth sharing. The separator swap is the piece that holds a real rule, so that is where the helpers belong. The helpers are private, so nothing outside the class changes.

Behaviour has to stay identical. The getter still reads the stored text first and then swaps "." for the culture separator. The setter still formats with value.ToString() and swaps the separator back to ".". Under a comma culture, stored "1500.75" still becomes "1500,75" and parses to 1500.75m. Writing 1500.75m still stores "1500.75". Under a culture whose separator is ".", both Replace calls still do nothing: "42.5" reads as 42.5m and 42.5m is written as "42.5". Empty or malformed stored text still makes Decimal.Parse throw FormatException, because no guarding is added. The comments inside PSE_Kwota and the header comment saying that PSE_Kwota alone swaps the separator all remain true.

A test should round-trip a few values such as 1500.75m, 0m and -3.1m under a comma culture and under a dot culture. It should check that the raw stored text always uses "." and that the read-back value equals the value written.

@@ -15,6 +15,20 @@
     [ComVisible(false)]
     public class PrzeszacElem
     {
+        // Decimal fields are stored with "." as the separator whatever the current culture, so
+        // the culture's separator is swapped in on read and swapped back out on write.
+        private static String DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+        private static Decimal GetDecimalField(String key)
+        {
+            return Decimal.Parse(Runtime.FileController.GetField(key, HydraThread.Id).Replace(".", DecimalSeparator));
+        }
+        private static void SetDecimalField(String key, Decimal value)
+        {
+            Runtime.FileController.SetField(key, value.ToString().Replace(DecimalSeparator, "."), HydraThread.Id);
+        }
         public static Int16 PSE_GIDTyp
         {
             // Int16.Parse throws OverflowException for stored text outside -32768..32767 and
@@ -85,10 +99,10 @@
         {
             // Under a comma culture, stored "1500.75" becomes "1500,75" and parses to 1500.75m; in
             // a culture whose separator is "." the Replace does nothing.
-            get { return Decimal.Parse(Runtime.FileController.GetField("PSE_Kwota", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return GetDecimalField("PSE_Kwota"); }
             // Decimal.ToString() uses no digit grouping, so 1500.75m under a comma culture gives
             // "1500,75", which is written as "1500.75" for the getter to read back.
-            set { Runtime.FileController.SetField("PSE_Kwota", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { SetDecimalField("PSE_Kwota", value); }
         }
         public static String PSE_DokumentZrodlowy
         {
